On the victory progress screen, the order of civilizations with equal scores in a category is arbitrary. It can depend on how the previous category happened to be sorted. The local civilization's recorded place can therefore move in, say, the military ranking when only total scores have changed.

Tied civilizations, including eliminated ones, should always appear in the order the universe lists them, in all six rankings. The local place should still match the row the player sees. Living civilizations must stay ahead of dead ones, with higher scores first, and the values sent to the screen must not change.

PopulateVictories builds six lists, one per category, and the position of the local civilization in each list becomes its rank for that category. The lists therefore carry two things at once: the rows the player sees and the place reported for them. If the row order is arbitrary anywhere, the reported place is arbitrary there too.

Each category sorts the same `civs` list with its own inline comparison passed to `List.Sort`. The comparison puts dead civilizations after living ones, orders the living by score with the highest first, and returns 0 in two situations: both civilizations are dead, or their scores are equal. `List.Sort` makes no promise about elements that compare as 0, so their final order is whatever the algorithm leaves behind.

There is a second cause, and it makes the first one visible. Because the list is sorted in place, the military sort starts from the excellence order, the technologic sort from the military order, and so on down to Antaran. Even if the runtime's sort happened to leave ties alone, a tie in one category would still inherit its order from the categories before it. A change in total score can thus reshuffle a military tie in which nobody's military score has moved.

Ties are not exotic here. Antaran standing is the sum of relic and portal progress, and early in a match most civilizations probably have none. Diplomatic standing is population plus minor civilization votes, where a population of 12 with 3 votes equals a population of 15 with none. Eliminated civilizations always compare as equal to one another, whatever they scored.

Take three living civilizations that the universe lists as Red, Blue, Green, with Red local. Their total scores are 50, 80 and 20, and each has a military score of 10. The excellence sort gives Blue, Red, Green. The military comparison then returns 0 for every pair, so if the sort moves nothing, Red is second in military. Raise Red's total to 90 and excellence becomes Red, Blue, Green; under the same assumption Red is now first in military, although every military score is still 10. If the sort does move equal elements, the result is harder still to predict.

What I want is a rule that depends only on the category's own scores and a fixed starting order. The universe's own sequence of major civilizations is the natural choice, since it is already where the list comes from. With that rule, the military order in the example is Red, Blue, Green in both cases, and Red is first both times. The excellence order still moves from Blue, Red, Green to Red, Blue, Green, as it should.

LINQ's ordering operators are documented as stable, and this method already relies on LINQ for `ToList`. So I sort by `IsAlive` descending, which puts true before false, then by score descending, reading from `MajorCivilizations` afresh for each category. Stability settles the ties within a category, and the fresh read cuts the link between categories. Both halves are needed: a stable sort over the already sorted list would be repeatable, but a military tie would still follow total score.

The dead need some care. A plain second key on the score would begin ordering eliminated civilizations by what they had earned, which the present comparisons deliberately do not do. I give every dead civilization the same second key, 0, so they remain tied with each other and keep the universe order. That 0 never competes with a living civilization's score, because the first key has already separated the two groups. Say the universe lists Red alive with 5, then Blue dead with 20 and Green dead with 70. Today Blue and Green may come out either way round; afterwards the result is Red, Blue, Green, and Green, if local, is third.

I considered keeping the six comparisons and replacing each final 0 with a comparison of original indices. It would work, but it needs an index lookup and a change to both zero results in every category, so twelve spots would have to agree. The only real difference between the categories is which score they read. One private method, `RankCivs`, taking that score as a function, keeps the ordering rule in a single place, so a later change cannot fix five rankings and miss the sixth.

I also considered giving tied civilizations a shared place, so that everyone level at the top would be first. That is a reasonable design, but it changes what the rank means: today it is a position in the list, and the movie may well use it to match a row. Making the position predictable fixes the fault without touching that meaning, so I keep one distinct place per row.

The score expressions carry over as they are: total, military and scientific score, `gdpShare`, population plus votes, and relic plus portal progress. Each was assigned to a float before comparison, and the function returns a float, so the same conversion applies. Two scores that differ still rank in the same order, because no rounding is introduced. One small difference concerns a NaN score, should a share ever be computed from a zero total: the current greater-than and less-than tests treat it as equal to everything, which is not a consistent ordering, whereas the default float comparison places it last among the living.

The cost is not a concern. Each category makes a new short list instead of reordering an existing one, and each score is read once per civilization rather than at every comparison. The `civs` variable is simply pointed at the new list, so the loop that follows each sort walks the ranked order exactly as before. The comment saying the same list is re-sorted becomes false, as does the one warning about unstable ties, so both need rewording.

The screen's state class calls PopulateVictories with the end-game flag and then FillVictoryDetails, and neither signature changes. What it gets is the same six lists in the same category sequence, with only tied rows able to land differently from today. In a match where every living score is distinct and at most one civilization is dead, nothing moves at all.

A test should pin down four things. Equal scores in a category should come out in universe order. Changing only the total scores should leave a tied military ranking and the local place in it untouched. Two dead civilizations with different scores should stay in universe order behind every living one, including a living one that scores 0. Finally, distinct scores should still rank from highest to lowest in each of the six categories, which guards against a category being wired to the wrong score.

@@ -72,9 +72,23 @@
 	}
 	
 	/// <summary>
+	/// The major civilizations from best to worst by the given score. Living civs come before dead
+	/// ones, and dead civs count as tied with each other whatever they scored. Ties keep the
+	/// universe's own order, so one category's order never depends on another category's scores.
+	/// </summary>
+	private List<MajorCivilization> RankCivs(Func<MajorCivilization, float> getScore)
+	{
+		// The LINQ ordering is stable, which List.Sort is not.
+		return Client.GetUniverse().MajorCivilizations
+			.OrderByDescending(c => c.IsAlive)
+			.ThenByDescending(c => c.IsAlive ? getScore(c) : 0f)
+			.ToList();
+	}
+	
+	/// <summary>
 	/// Sends six category lists in this order: excellence, military, technologic, economic,
 	/// diplomatic and Antaran. Each list is a struct holding one struct per civ (name, color, logo,
-	/// score, isLocal, isAlive, thumbnail), best first. The same civs list is re-sorted for each
+	/// score, isLocal, isAlive, thumbnail), best first. The civs are ranked afresh for each
 	/// category, and each pass records the local civ's position as that category's rank.
 	/// </summary>
 	public void PopulateVictories(bool isEndGame)
@@ -91,28 +105,8 @@
 			//Excellence
 			FlashString.PushStruct();
 			// Dead civs sort after living ones and compare equal among themselves, while living
-			// civs sort by total score, highest first. List.Sort is unstable, so tied civs can
-			// come out in either order, and the local rank among ties may vary.
-			civs.Sort(
-				(MajorCivilization A, MajorCivilization B) => {
-					if(A.IsAlive == false && B.IsAlive == false)
-						return 0;
-					else if(A.IsAlive == false)
-						return 1;
-					else if(B.IsAlive == false)
-						return -1;
-					
-					float scoreA = A.GetScore().GetTotalScore();
-					float scoreB = B.GetScore().GetTotalScore();
-		
-					if (scoreA > scoreB)
-						return -1;
-					else if (scoreA < scoreB)
-						return 1;
-					
-					return 0;
-				}
-			);
+			// civs sort by total score, highest first. Tied civs keep the universe's order.
+			civs = RankCivs(c => c.GetScore().GetTotalScore());
 			
 			for (int i = 0; i < civs.Count; ++i)
 			{
@@ -144,26 +138,7 @@
 			FlashString.PushStruct();
 		
 			// Same dead-last ordering as above, but by military score.
-			civs.Sort(
-				(MajorCivilization A, MajorCivilization B) => {
-					if(A.IsAlive == false && B.IsAlive == false)
-						return 0;
-					else if(A.IsAlive == false)
-						return 1;
-					else if(B.IsAlive == false)
-						return -1;
-					
-					float scoreA = A.GetScore().GetMilitaryScore();
-					float scoreB = B.GetScore().GetMilitaryScore();
-						
-					if (scoreA > scoreB)
-						return -1;
-					else if (scoreA < scoreB)
-						return 1;
-					
-					return 0;
-				}
-			);
+			civs = RankCivs(c => c.GetScore().GetMilitaryScore());
 			
 			for (int i = 0; i < civs.Count; ++i)
 			{
@@ -191,26 +166,7 @@
 			FlashString.PushStruct();
 					
 			// Same ordering, by scientific score; the technologic rank comes from this pass.
-			civs.Sort(
-				(MajorCivilization A, MajorCivilization B) => {
-					if(A.IsAlive == false && B.IsAlive == false)
-						return 0;
-					else if(A.IsAlive == false)
-						return 1;
-					else if(B.IsAlive == false)
-						return -1;
-					
-					float scoreA = A.GetScore().GetScientificScore();
-					float scoreB = B.GetScore().GetScientificScore();
-						
-					if (scoreA > scoreB)
-						return -1;
-					else if (scoreA < scoreB)
-						return 1;
-					
-					return 0;
-				}
-			);
+			civs = RankCivs(c => c.GetScore().GetScientificScore());
 			
 			for (int i = 0; i < civs.Count; ++i)
 			{
@@ -238,26 +194,7 @@
 			FlashString.PushStruct();
 					
 			// Ranks by gdpShare, a fraction that is shown as a percentage below.
-			civs.Sort(
-				(MajorCivilization A, MajorCivilization B) => {
-					if(A.IsAlive == false && B.IsAlive == false)
-						return 0;
-					else if(A.IsAlive == false)
-						return 1;
-					else if(B.IsAlive == false)
-						return -1;
-					
-					float scoreA = A.GetScore().gdpShare;
-					float scoreB = B.GetScore().gdpShare;
-						
-					if (scoreA > scoreB)
-						return -1;
-					else if (scoreA < scoreB)
-						return 1;
-					
-					return 0;
-				}
-			);
+			civs = RankCivs(c => c.GetScore().gdpShare);
 			
 			for (int i = 0; i < civs.Count; ++i)
 			{
@@ -286,26 +223,7 @@
 					
 			// Diplomatic standing adds population and minor-civ votes; for example, a population
 			// of 12 plus 3 votes scores 15.
-			civs.Sort(
-				(MajorCivilization A, MajorCivilization B) => {
-					if(A.IsAlive == false && B.IsAlive == false)
-						return 0;
-					else if(A.IsAlive == false)
-						return 1;
-					else if(B.IsAlive == false)
-						return -1;
-					
-					float scoreA = A.GetScore().population + A.GetScore().minorCivVotes;
-					float scoreB = B.GetScore().population + B.GetScore().minorCivVotes;
-						
-					if (scoreA > scoreB)
-						return -1;
-					else if (scoreA < scoreB)
-						return 1;
-					
-					return 0;
-				}
-			);
+			civs = RankCivs(c => c.GetScore().population + c.GetScore().minorCivVotes);
 			
 			for (int i = 0; i < civs.Count; ++i)
 			{
@@ -332,26 +250,7 @@
 			FlashString.PushStruct();
 					
 			// Antaran standing adds relic progress and portal progress.
-			civs.Sort(
-				(MajorCivilization A, MajorCivilization B) => {
-					if(A.IsAlive == false && B.IsAlive == false)
-						return 0;
-					else if(A.IsAlive == false)
-						return 1;
-					else if(B.IsAlive == false)
-						return -1;
-					
-					float scoreA = A.GetScore().antaranRelicProgress + A.GetScore().antaranPortalProgress;
-					float scoreB = B.GetScore().antaranRelicProgress + B.GetScore().antaranPortalProgress;
-						
-					if (scoreA > scoreB)
-						return -1;
-					else if (scoreA < scoreB)
-						return 1;
-					
-					return 0;
-				}
-			);
+			civs = RankCivs(c => c.GetScore().antaranRelicProgress + c.GetScore().antaranPortalProgress);
 			
 			for (int i = 0; i < civs.Count; ++i)
 			{
